Prices that one platform test uploads stay changed in the shared fixture, and the comment at the top of the tests even says so. What a later test finds at the platform therefore depends on which tests ran before it, and a new price check can pass or fail by order alone. Each test that uploads prices should leave the platform's keyword prices as it found them, even when it fails halfway. The upload test should also show that keywords it did not name keep their prices, and a case should prove that prices really go back.

The header comment states the weakness outright: prices uploaded by one test stay changed in the shared fixture for the tests that follow. The class takes StandIn through IClassFixture, so one fixture instance serves every test in it, while xUnit builds a new PlatformTests object for each test. State at the platform therefore outlives the object that changed it, and nothing in the constructor or the field beside it undoes that.

The upload test shows what this means in numbers. It ends by checking that keyword 4002 stands at 2.2 and keyword 4004 at 3.6, and then it simply finishes. Any test that runs afterwards finds those two values instead of the ones the fixture started with. If such a test expected the starting price of 4002, it would pass when it ran first and fail when it ran later, with no fault in the code it checks.

There is a quieter side to the same problem. The sync test wants to prove that a price raised at the platform is pulled into the word, and it looks for 2.9 on keyword 4003. That only proves something if 4003 did not already stand at 2.9. With prices left lying around, nobody can be sure of that by reading the test, so I want it to say so itself: it reads the prices at the start and asserts that 4003 is not at 2.9.

The per-test object gives me the natural hook. If PlatformTests implements IDisposable, xUnit calls Dispose after every test, including one whose assertion has thrown. Putting the old prices back as the last lines of each uploading test would be shorter, but a failed assertion would skip those lines, and then one failing test could drag others down with it. Giving every test a fresh fixture would also isolate them, but it would set the whole StandIn up again for each one, when only uploaded prices need undoing here.

Restoring should be something a test asks for. Most tests in the class have no reason to touch prices, and reading them costs a sign-in and two plan downloads. So a test that uploads calls RememberPrices first, which stores what the platform holds and returns it, and RestorePrices does nothing when nothing was remembered. The price for this is that a future uploading test can forget the call. I accept that and put the rule in the header comment, in place of the sentence that stops being true.

The reading itself is already there at the end of the upload test, as a direct call to the Ajax service for plan 2001. I move it into PlatformPrices and let it cover plans 2001 and 2002, so that a word in either plan can be remembered. The upload test then uses the same helper for its final checks. It still compares 4002 with 2.2 and 4004 with 3.6, and the values still come from the platform and not from the local store.

Sign-in needs some care. PlatformPrices signs in for itself, which keeps its callers simple, but I do not want to assume that an older cookie stays good after a second sign-in. That would have to be checked in StandIn. The order I choose avoids the question: both uploading tests call RememberPrices before they take their own cookie, and the upload test reads the prices again only after its own cookie has done its work. The summary on the helper tells the next author to keep that order.

When restoring, I compare the current prices with the remembered ones and upload only those that differ. Sending everything back would be simpler to write, but it would push prices for words the test never touched. For the upload test the difference is at most 4002 and 4004. If nothing differs, the method returns without an upload, so running it twice in a row does no harm, and the new case relies on exactly that, since Dispose runs again after its explicit call.

A restore that quietly fails would bring the old problem back in a form that is harder to find. After uploading, RestorePrices therefore reads the platform once more and asserts that the whole set equals what was remembered. An exception from Dispose counts as a failure of the test that caused it, so the blame lands on the right test and not on some later one. I prefer this to inspecting the failed list from UploadPrice, because the prices held at the platform are what the following tests depend on.

Having the earlier prices at hand also lets me sharpen the upload test. Today it looks only at the two keywords it sent and at 4999, which comes back as failed. An upload that changed a neighbouring keyword as well would slip through. With the earlier prices in before, the test goes through every other keyword in the two plans and expects the same price as at the start.

The new case pins the restoring down with plain values. Keyword 4001 is uploaded at 3.1, the platform is read to see that 3.1 really arrived, then RestorePrices runs and the platform must answer 2.5 again. Without the restore step that last read would still give 3.1. Checking the 3.1 in between matters, because otherwise an upload that did nothing would look like a perfect restore. The literal 2.5 is the fixture's starting price for that word, which keeps the expectation independent of the helper's own memory.

Two limits remain. Only account 10001 is covered, and a test that uploads for another account would need the helper widened. Prices go back through the same UploadPrice that the class tests, so a defect there can also break the cleanup, but the final comparison reports that at once. Using IDisposable needs the System namespace, and no existing check is dropped or loosened.

@@ -3,9 +3,10 @@
  * class, using the accounts it signs in. SyncMaterial stores plans, units, keywords and monitor
  * folders that LocalDataBLL then reads. TaskBll checks a task's words against the platform and
  * uploads prices. BaiduTuiguangLoginHelper walks the sign-in steps, and CrawlerConfigUpgrader
- * serves newer crawler settings. Prices uploaded by one test stay changed in the shared fixture
- * for the tests that follow.
+ * serves newer crawler settings. A test that uploads prices calls RememberPrices first, and
+ * Dispose then puts the old prices back at the platform for the tests that follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,13 +21,59 @@
 
 namespace SEM.AutoBid.Tests
 {
-    public class PlatformTests : IClassFixture<StandIn>
+    public class PlatformTests : IClassFixture<StandIn>, IDisposable
     {
         private readonly StandIn standIn;
+        // Stays null in a test that never calls RememberPrices.
+        private Dictionary<long, float> pricesBefore;
 
         public PlatformTests(StandIn standIn)
         {
             this.standIn = standIn;
+        }
+
+        public void Dispose()
+        {
+            RestorePrices();
+        }
+
+        /// <summary>
+        /// Reads the keyword prices the platform holds for account 10001. It signs in anew, so a
+        /// test takes its own cookie after this call.
+        /// </summary>
+        private Dictionary<long, float> PlatformPrices()
+        {
+            var cookie = standIn.SignIn("standin-user");
+            var prices = new Dictionary<long, float>();
+            foreach (var planId in new long[] { 2001, 2002 })
+            {
+                List<PlanEntity> plans;
+                List<UnitEntity> units;
+                List<KeywordEntity> keywords;
+                AjaxServiceFactory.GetIAjaxService().DownloadBaiduTuiguangMaterial(10001, cookie, planId, PerformanceTimeRange.LastMonth, out plans, out units, out keywords);
+                keywords.ForEach(k => prices[k.KeywordId] = k.Price);
+            }
+            return prices;
+        }
+
+        private Dictionary<long, float> RememberPrices()
+        {
+            pricesBefore = PlatformPrices();
+            return pricesBefore;
+        }
+
+        private void RestorePrices()
+        {
+            if (pricesBefore == null)
+                return;
+            var now = PlatformPrices();
+            var changed = pricesBefore.Where(p => now[p.Key] != p.Value).ToDictionary(p => p.Key, p => p.Value);
+            if (changed.Count == 0)
+                return;
+            List<long> failed;
+            TaskBll.Instance.UploadPrice(Account(10001, "standin-user"), standIn.SignIn("standin-user"), changed, out failed);
+            // A price that did not go back fails the test that changed it, not a later one.
+            Assert.Equal(pricesBefore, PlatformPrices());
         }
 
         private static SEMAccountData Account(long id, string name)
@@ -112,6 +159,8 @@
         [Fact]
         public void SyncAutoBidInfoMarksPausedPlanAndDeletedKeywordAndRefreshesPrices()
         {
+            // 4003 must start at another price, or finding 2.9 after the sync would prove nothing.
+            Assert.NotEqual(2.9f, RememberPrices()[4003]);
             var cookie = standIn.SignIn("standin-user");
             var account = Account(10001, "standin-user");
             List<long> failed;
@@ -143,6 +192,7 @@
         [Fact]
         public void UploadPriceSendsWhatTheAjaxCallRefusedThroughTheApi()
         {
+            var before = RememberPrices();
             var cookie = standIn.SignIn("standin-user");
             List<long> failed;
             // Ids the platform does not know, here 4999, come back in failed and not among the
@@ -152,14 +202,27 @@
 
             Assert.Equal(new long[] { 4002, 4004 }, status.Keys.OrderBy(id => id));
             Assert.Equal(new long[] { 4999 }, failed);
-            List<PlanEntity> plans;
-            List<UnitEntity> units;
-            List<KeywordEntity> keywords;
-            // Reads plan 2001's material straight from the Ajax service to see the prices now held
-            // at the platform.
-            AjaxServiceFactory.GetIAjaxService().DownloadBaiduTuiguangMaterial(10001, cookie, 2001, PerformanceTimeRange.LastMonth, out plans, out units, out keywords);
-            Assert.Equal(2.2f, keywords.Single(k => k.KeywordId == 4002).Price);
-            Assert.Equal(3.6f, keywords.Single(k => k.KeywordId == 4004).Price);
+            var after = PlatformPrices();
+            Assert.Equal(2.2f, after[4002]);
+            Assert.Equal(3.6f, after[4004]);
+            // Keywords the upload did not name keep the price they had.
+            foreach (var other in before.Where(p => p.Key != 4002 && p.Key != 4004))
+                Assert.Equal(other.Value, after[other.Key]);
+        }
+
+        [Fact]
+        public void RestorePricesPutsAnUploadedPriceBackAtThePlatform()
+        {
+            RememberPrices();
+            List<long> failed;
+            TaskBll.Instance.UploadPrice(Account(10001, "standin-user"), standIn.SignIn("standin-user"),
+                new Dictionary<long, float> { { 4001, 3.1f } }, out failed);
+            // The new price has to arrive first, or the restore would have nothing to undo.
+            Assert.Equal(3.1f, PlatformPrices()[4001]);
+
+            RestorePrices();
+
+            Assert.Equal(2.5f, PlatformPrices()[4001]);
         }
 
         [Fact]
